A menu reference accepts a description but never gives it back. Whatever text is assigned to `Description` on a `MenuRef_t`, reading the property still returns the menu id, so a caller who labels a reference loses the label without any error.

Reading `Description` should return the text that was assigned. A reference with no description, or one set to null or an empty string, should keep reporting its menu id as it does today. The XML written for a menu reference must stay the same, and objects serialized earlier must still deserialize.

The fault sits in the `Description` property of `MenuRef_t`. Its getter returns `this.MenuId` unconditionally, while its setter passes the value to `base.Description`. The two halves therefore work on different data: a write goes to one place and a read comes from another. The comment above the property says as much, so the behaviour is known, but a settable property that ignores what was set is still wrong. Nothing tells the caller either, because the assignment succeeds quietly.

Take a reference whose `MenuId` is "M_Ident". Assigning "Identification" to `Description` and reading it back gives "M_Ident" today, the same as if the assignment had never happened. With the corrected property the read gives "Identification". Assigning an empty string afterwards gives "M_Ident" again, and so does assigning null. A reference that never receives a description reports "M_Ident" both before and after the change, which is the case most existing code probably depends on.

The fallback to the id is worth keeping. A reference has no text of its own until somebody supplies one, and the id is the only meaningful thing it can report. So the rule I want is simple: assigned text wins, otherwise the id. I treat the empty string like null because an empty label is of no use to anyone reading the property, and because it gives callers a plain way to take a description back. Whitespace I leave alone; if somebody assigns a blank, that is what they get.

The smallest repair would be to have the getter look at `base.Description` and fall back to the id when that is empty. I decide against it because it ties the result to whatever the base class holds before anyone assigns anything. If `MenuItemBase_t` starts out with some non-empty default, every reference without a description would suddenly report that default instead of its id. A private field in this class has no such dependency: it is null until the setter of this very property runs, and that is exactly the distinction the getter needs.

The setter continues to hand the value to `base.Description`. Code in the base class may read its own copy, and I have no reason to change what it finds there. I make the base assignment first and store the field second, so that if the base setter ever refuses a value by throwing, this class does not end up reporting text that was rejected. The cost is that the text is held twice, which is negligible for a short string.

The class is marked `[Serializable]`, and that makes a new field less innocent than it looks. The runtime's binary formatter complains when a member it expects is absent from the stream, so an object stored before the field existed would fail to load. Marking the field with `[OptionalField]` tells the formatter to accept its absence. The field then stays null, the getter falls back to `MenuId`, and the old object reads the way it always did. The attribute lives in `System.Runtime.Serialization`, hence one more using directive.

One consequence deserves a line in the property's comment. Today `Description` moves whenever `MenuId` is changed, since it is the id. From now on it still does so for a reference without a description, but a reference with assigned text keeps that text when it is pointed at another menu. I think that is right, because text a caller chose should not vanish on account of an unrelated property. Anyone who wants the id back can clear the description.

The XML side must not move. `ToXmlNode` builds a MenuRef element from the id and the optional condition, and I do not want to invent an attribute for the description, since the format probably has no room for one and other readers would not expect it. That means the description lives only with the object in memory or in its serialized form, and is lost when a menu is saved to XML and read again. This is easy to trip over once the property works, so the comments on the class and on `ToXmlNode` should state it.

The effect on the rest of the program should be small. `Menu_t` constructs references from nodes and writes them with `ToXmlNode`, and `UserInterface_t` works from `MenuId` and `Condition` when it builds its model; none of that goes through `Description`. What remains to be checked is whether some display code assigns a description to menu items in general and has been relying, perhaps unknowingly, on references ignoring it. Such code would now show the assigned text, which is the intended difference.

A test should pin down the id being reported on a fresh reference, the assigned text coming back, and both null and an empty string restoring the id. It should also change `MenuId` once with and once without a description, to fix which of the two follows. Comparing the output of `ToXmlNode` before and after assigning a description guards the format, and a binary round trip should show that the text survives serialization.

@@ -3,11 +3,17 @@
  * from a MenuRef node, which must carry a menuId attribute, and written back in the same shape.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using SolvoTra.IOLink.IODD.Helper;
 
 namespace SolvoTra.IOLink.IODD.Types
 {
+    /// <summary>
+    /// A reference without a description of its own reports the id of the menu it points to. An
+    /// assigned description belongs to the object only: it is neither read from the MenuRef node
+    /// nor written to it.
+    /// </summary>
     [Serializable]
     public sealed class MenuRef_t : MenuItemBase_t
     {
@@ -15,6 +21,13 @@
 
         private string _menuId;
         private MenuCondition_t _condition;
+
+        /// <summary>
+        /// Null as long as no description was assigned. The field is optional, so that objects
+        /// serialized without it can still be deserialized; it is null for them as well.
+        /// </summary>
+        [OptionalField]
+        private string _description;
 
         #endregion Members
 
@@ -55,13 +68,31 @@
         #region Properties
 
         /// <summary>
-        /// The getter always returns MenuId. The setter stores into the base property, which this
-        /// getter never reads, so assigned text is not visible here.
+        /// The assigned description, or MenuId when there is none. Assigning null or an empty
+        /// string takes the description back, so that MenuId is returned again.
         /// </summary>
+        /// <remarks>
+        /// Without an assigned description the value follows every change of MenuId; an assigned
+        /// one stays as it is. The base property receives each assigned value too, but it is not
+        /// read here, because its initial value says nothing about this reference.
+        /// </remarks>
         public override string Description
         {
-            get { return this.MenuId; }
-            set { base.Description = value; }
+            get
+            {
+                if (string.IsNullOrEmpty(this._description))
+                {
+                    return this.MenuId;
+                }
+
+                return this._description;
+            }
+            set
+            {
+                // The base comes first: a value it rejects must not be kept here.
+                base.Description = value;
+                this._description = value;
+            }
         }
 
         /// <summary>
@@ -105,7 +136,8 @@
 
         /// <summary>
         /// The condition element is written only when one is present; the result is not attached to
-        /// xDoc.
+        /// xDoc. An assigned Description is not written, so it is lost when the menu is saved as
+        /// XML and read again.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
